XXFATTUR stores its number-like columns (Db_Fanumer, Db_Farnume, Xx_Utente) as double, and its dates (Db_Fadata, Db_Fardata) as non-nullable DateTime, where an unset value reads as DateTime.MinValue. Every caller that wants an integer number has to cast it, and a cast silently drops a fractional part. Every caller that wants to know whether a date is filled has to compare against MinValue itself. The row class should offer typed, read-only views of these columns: a whole number or nothing, and a date or nothing. The stored properties, their types and the column mapping must stay exactly as they are.

Today the class is a bag of auto-properties, each tagged with a DataNames attribute. The header states the design plainly: no methods, checks or defaults beyond what the language gives. The property comments then spell out what that costs. Db_Fanumer and Db_Farnume are doubles even though they hold whole numbers. Xx_Utente is a double that reads 0 when unset. Db_Fadata and Db_Fardata cannot be null, so an unset one reads as DateTime.MinValue. The class gives callers the raw storage and nothing to interpret it with.

The weakness is that every consumer has to repeat the same interpretation, and the obvious way to do it is lossy. The program keeps these rows in a Database<XXFATTUR> field, so reading and writing happen elsewhere, and any code that shows or compares an invoice number casts the double. A plain (long) cast of 125.5 gives 125 with no sign that the stored value was not whole. In the same way, code that forgets the MinValue convention would show or sort an unset date as the first of January of year one.

I cannot change the property types. The DataNames mapping and the stored columns probably depend on them being double and DateTime. XXPAZIEN and XXPREVEN share the Xx_ group with the same types, and the header promises that shared handling can rely on this. So the raw properties stay exactly as they are. I add read-only views next to them.

I make these views methods, not computed properties. The mapper behind Database<XXFATTUR> most likely walks the public properties and matches them through DataNames. A get-only property without an attribute would probably be skipped, but that still has to be checked, and if the mapper tries to set every property it could throw. Methods sit outside any property reflection, so the mapping cannot be disturbed whatever the mapper does. This also keeps all the public properties of the class as columns and nothing else.

For the numbers I add FanumerAsLong, FarnumeAsLong and UtenteAsLong. Each returns long? through one private helper, ToWholeNumber. The helper returns null in three cases: the value is NaN or infinite, the value differs from its Math.Floor, or its magnitude is above 2^53. The last bound matters because beyond 9007199254740992 a double can no longer tell neighbouring whole numbers apart, so calling such a value an exact integer would be a lie. Checking that bound also keeps the cast to long well inside range, which avoids the unchecked overflow a naive comparison against long.MaxValue would allow. That comparison converts long.MaxValue to 2^63, and 2^63 itself would slip through.

For the dates I add FadataOrNull and FardataOrNull. They return System.DateTime? through ToOptionalDate, which maps DateTime.MinValue to null and passes every other value through unchanged. DateTime equality compares ticks and ignores Kind, so a MinValue of any Kind counts as unset. That matches what the existing comment means by "unset".

I deliberately do not treat 0 as unset for the numeric views, even though the Xx_Utente comment says it reads 0 when unset. DateTime.MinValue is never a plausible real date for these columns. Zero, on the other hand, is at least a representable stored value, and folding it into null would hide the difference between "stored 0" and "not whole". A caller that wants to treat 0 as empty can still check for it on the long it gets back.

Two examples. With Db_Fanumer set to 125.0, the raw property gives 125.0 today and still does. FanumerAsLong() gives 125. With Db_Fanumer at 125.5, a caller's cast gives 125 today, while FanumerAsLong() gives null and exposes the odd value. For dates, a row whose Db_Fardata was never assigned reads 0001-01-01 00:00:00 through the property today and still does. FardataOrNull() gives null, and a row with Db_Fardata set to 2023-03-15 gets that same date back through the view.

Comments must follow. The header currently says "no methods", which becomes false, so I reword it. It now says the columns themselves still get no checks or defaults and that a few read-only methods at the end give typed views. The Db_Fanumer comment points to FanumerAsLong. The Db_Fadata comment names both date views. Db_Fardata and Db_Farnume get short comments pointing to the shared explanation and their own views. The Xx_Utente comment mentions UtenteAsLong, and it says the view belongs to this class only, because XXPAZIEN and XXPREVEN are not touched here.

I keep the file's style. System.DateTime and System.Math are fully qualified in the same way the file already writes System.DateTime, so no new using line is needed. The new members use the file's eight-space indentation and /// summary comments.

Nothing a caller does today changes. Database<XXFATTUR> in DATI.cs still compiles and maps the same properties. No property is renamed, retyped or given a default, and the views never assign to anything.

Tests should pin down several cases. For the whole-number views: 125.0 gives 125, 125.5 gives null, -3.0 gives -3, 0.0 gives 0, and NaN and positive infinity give null. At the boundary, 9007199254740992.0 gives its long value and 9007199254740994.0 gives null. For the date views, a fresh instance gives null from both, and a set date comes back unchanged. Another test should check that assigning and reading the raw properties behaves exactly as before.

@@ -1,6 +1,8 @@
 /*
- * Holds one XXFATTUR row as plain settable properties, with no methods, checks or defaults beyond
- * the ones the language gives. Each DataNames attribute gives the column name in three casings,
+ * Holds one XXFATTUR row as plain settable properties, with no checks or defaults on the columns
+ * beyond the ones the language gives. A few read-only methods at the end give typed views of the
+ * columns whose storage is lossy (whole numbers held as double, unset dates held as
+ * DateTime.MinValue); they never change a property. Each DataNames attribute gives the column name in three casings,
  * and the first matches the property name exactly. Xx_Code leads the columns and four Xx_ columns
  * close them. XXPAZIEN and XXPREVEN end with the same group, so shared handling of those columns
  * can rely on equal names and types across the three classes.
@@ -16,13 +18,15 @@
         public string Xx_Code { get; set; }
         /// <summary>
         /// Db_Fanumer, like Db_Farnume further down, is held as double rather than an integer type,
-        /// so any whole number read into it is stored as a floating-point value.
+        /// so any whole number read into it is stored as a floating-point value. FanumerAsLong gives
+        /// it as a whole number, or null when the stored value is not one.
         /// </summary>
         [DataNames("Db_Fanumer", "db_fanumer", "DB_FANUMER")]
         public double Db_Fanumer { get; set; }
         /// <summary>
         /// Db_Fadata and Db_Fardata are non-nullable DateTime, so neither can hold null, and an
-        /// unset one reads as DateTime.MinValue.
+        /// unset one reads as DateTime.MinValue. FadataOrNull and FardataOrNull give them with
+        /// DateTime.MinValue turned into null.
         /// </summary>
         [DataNames("Db_Fadata", "db_fadata", "DB_FADATA")]
         public System.DateTime Db_Fadata { get; set; }
@@ -77,8 +81,14 @@
         public string Db_Fabis { get; set; }
         [DataNames("Db_Faimpor", "db_faimpor", "DB_FAIMPOR")]
         public double Db_Faimpor { get; set; }
+        /// <summary>
+        /// Non-nullable like Db_Fadata; see FardataOrNull for the view with null when unset.
+        /// </summary>
         [DataNames("Db_Fardata", "db_fardata", "DB_FARDATA")]
         public System.DateTime Db_Fardata { get; set; }
+        /// <summary>
+        /// Held as double like Db_Fanumer; see FarnumeAsLong for the whole-number view.
+        /// </summary>
         [DataNames("Db_Farnume", "db_farnume", "DB_FARNUME")]
         public double Db_Farnume { get; set; }
         [DataNames("Db_Farbis", "db_farbis", "DB_FARBIS")]
@@ -92,7 +102,8 @@
         public string Xx_Datetim { get; set; }
         /// <summary>
         /// Xx_Utente is a double rather than a string, matching the same column in XXPAZIEN and
-        /// XXPREVEN, and it reads 0 when unset.
+        /// XXPREVEN, and it reads 0 when unset. In this class UtenteAsLong gives it as a whole
+        /// number, or null when the stored value is not one.
         /// </summary>
         [DataNames("Xx_Utente", "xx_utente", "XX_UTENTE")]
         public double Xx_Utente { get; set; }
@@ -100,5 +111,77 @@
         public string Xx_Operazi { get; set; }
         [DataNames("Xx_Change", "xx_change", "XX_CHANGE")]
         public string Xx_Change { get; set; }
+
+        /// <summary>
+        /// Largest magnitude up to which every whole number is exactly representable as a double.
+        /// </summary>
+        private const double MaxExactWhole = 9007199254740992.0;
+
+        /// <summary>
+        /// Returns Db_Fanumer as a whole number, or null when it has a fractional part, is not a
+        /// finite number, or lies beyond the range a double holds exactly.
+        /// </summary>
+        public long? FanumerAsLong()
+        {
+            return ToWholeNumber(Db_Fanumer);
+        }
+
+        /// <summary>
+        /// Returns Db_Farnume as a whole number, with the same rules as FanumerAsLong.
+        /// </summary>
+        public long? FarnumeAsLong()
+        {
+            return ToWholeNumber(Db_Farnume);
+        }
+
+        /// <summary>
+        /// Returns Xx_Utente as a whole number, with the same rules as FanumerAsLong.
+        /// </summary>
+        public long? UtenteAsLong()
+        {
+            return ToWholeNumber(Xx_Utente);
+        }
+
+        /// <summary>
+        /// Returns Db_Fadata, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public System.DateTime? FadataOrNull()
+        {
+            return ToOptionalDate(Db_Fadata);
+        }
+
+        /// <summary>
+        /// Returns Db_Fardata, or null when it still holds DateTime.MinValue.
+        /// </summary>
+        public System.DateTime? FardataOrNull()
+        {
+            return ToOptionalDate(Db_Fardata);
+        }
+
+        private static long? ToWholeNumber(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            if (value != System.Math.Floor(value))
+            {
+                return null;
+            }
+            if (value > MaxExactWhole || value < -MaxExactWhole)
+            {
+                return null;
+            }
+            return (long)value;
+        }
+
+        private static System.DateTime? ToOptionalDate(System.DateTime value)
+        {
+            if (value == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
